Deleting a catalog node always takes the node away together with everything under it. A user who only wants to empty a branch and rebuild it has to delete the node and create it again, which loses its row Id and its place among its siblings. Let the caller ask for the delete to stop short of the chosen node: all descendants and their parts go, while the node and the parts attached directly to it stay, and the node itself comes back as the one to select. Calls that do not ask for this must behave exactly as they do now.

DeleteCatalog has one mode. It collects the NodeIds of everything below the row through GetAllCldNIds, maps them to row Ids, and then unconditionally appends the id it was given. That list drives the parts delete straight after it, and the header says the catalog rows go the same way. Nothing lets a caller say that only the content under the node should go.

That matters because a catalog row is more than a label. Its Id is what the parts refer to through ArchitectureId, its NodeId is what the children carry as ParentId, and its OrderId fixes its position among siblings. Deleting a node and creating it again just to empty it probably gives it a new identity, and someone has to restore its position. Emptying a branch in place is the natural operation, and the method already does nearly all the work for it.

The smallest hook is the append itself. GetAllCldNIds leaves out the starting node, so the list is exactly the set of descendants until ids.Add(id) runs. If that one step is conditional, the gathering and both deletes can serve either mode. I prefer this to a second public method, which would have to repeat the lookup by Id, the mapping from NodeId to Id and the order of the deletes, and the two copies could drift apart.

I make it an optional boolean, keepSelf, defaulting to false. The callers I know of pass only an id, and one of them in the catalog view model stores the result as pid. All of them keep compiling and keep the full delete, since false leads to the same sibling query and the same append as today.

The return value needs a decision too. Today it is the row to select once the chosen one is gone: a following sibling, then a preceding one, then the parent. When the chosen row survives, moving the selection to a sibling would be wrong, because the user is still working on that node. So preNode starts out as catalog when keepSelf is true. It is then non-null, the check for a missing next sibling does not fire, and the existing return of preNode.Id hands back the same id that was passed in. No separate return path is needed for the normal case, and the sibling queries are skipped as well.

Take A with children B and C, B with child D, and a sibling E whose OrderId is higher than A's and which is the only other row under the same parent. Under the present lines, DeleteCatalog with A's Id gets nids as [D, B, C], ids becomes their three Ids plus A's, and the call returns E's Id. Under the new lines the same call does exactly that. With keepSelf true, nids is again [D, B, C], ids holds only those three Ids, A remains, and the result is A's Id.

Parts attached directly to A need a clear rule. The parts delete matches ArchitectureId against ids, so leaving A's Id out of the list also leaves A's own parts alone. I think that is the right meaning: the option empties what is under the node and does not touch the node or what belongs to it. I state this in the parameter's documentation so that nobody expects the node's own parts to disappear.

A node with no children is a new kind of case. Today ids always contains at least the row's own id by the time the deletes run. With keepSelf on a leaf such as C, nids is empty and ids is empty too. A predicate over an empty list should match nothing, but I would rather not send two deletes that have no work to do through a manager whose Delete has so far always received a non-empty list here. So that case returns preNode.Id right away, which is C's Id.

The comments around this have to stay honest. The one above ids says the row's own id is added, which now depends on the option, so it has to describe both outcomes of its A, B, C, D example. The one in the final else branch describes a row with no sibling and no parent, and that can now only happen in a full delete. The header summary gets a sentence about the new mode, and the returns documentation says what comes back when the node is kept.

Tests should pin down both modes on the same small tree. A default delete of A removes four rows and returns the sibling's Id. A keeping delete removes D, B and C with their parts, leaves A and A's direct parts, and returns A's Id. A keeping delete on a leaf changes nothing and returns the leaf's Id, and a keeping delete on a lone root returns the root's Id where a full delete returns an empty string.

@@ -2,8 +2,10 @@
  * Manages a tree of architecture catalog rows reached through the injected project manager. Each
  * row has an Id, a NodeId, a ParentId that holds its parent's NodeId, an OrderId among siblings
  * and a TypeId. Deleting a catalog row gathers all descendant node ids with recursive queries,
- * removes their parts and catalog rows, and returns the Id of a nearby row to select next. A
- * separate recursive check looks for a section-classify node among the descendants. Each call
+ * removes their parts and catalog rows, and returns the Id of a nearby row to select next. The
+ * delete can also be told to keep the chosen row, in which case only what lies beneath it is
+ * removed and the row's own Id is returned. A separate recursive check looks for a
+ * section-classify node among the descendants. Each call
  * queries the entities again and nothing is cached.
  */
 using VeldeVo.ZL.DBSqlite.DbContexts.Project;
@@ -33,11 +35,14 @@
         }
 
         /// <summary>
-        /// 删除指定tra节点对应的tra基本信息数据
+        /// 删除指定tra节点对应的tra基本信息数据，可选择只清空其子孙节点
         /// </summary>
         /// <param name="id">指定tra节点对应的tra基本信息id</param>
-        /// <returns>删除后应选中的节点id</returns>
-        public string DeleteCatalog(string id)
+        /// <param name="keepSelf">
+        /// true(只删除子孙节点及其零件，保留指定节点和直接挂在该节点下的零件)/false(连同指定节点一起删除)
+        /// </param>
+        /// <returns>删除后应选中的节点id，保留指定节点时为该节点自身的id</returns>
+        public string DeleteCatalog(string id, bool keepSelf = false)
         {
             if (!string.IsNullOrEmpty(id)
                 && id != Guid.Empty.ToString())
@@ -47,9 +52,13 @@
                 var catalog = _projectMge.ArchitectureCatalogMge.Entities.Where(o => o.Id == id).FirstOrDefault();
                 if (catalog != null)
                 {
-                    //查找当前选中节点的下一个兄弟
-                    var preNode = _projectMge.ArchitectureCatalogMge.Entities.Where(o => o.ParentId == catalog.ParentId
-                                                                                      && o.OrderId > catalog.OrderId).FirstOrDefault();
+                    // A kept row stays selected itself, so preNode is then never null and none of
+                    // the fallbacks below run.
+                    //保留自身时选中自身，否则查找当前选中节点的下一个兄弟
+                    var preNode = keepSelf
+                        ? catalog
+                        : _projectMge.ArchitectureCatalogMge.Entities.Where(o => o.ParentId == catalog.ParentId
+                                                                              && o.OrderId > catalog.OrderId).FirstOrDefault();
                     //如果后一个兄弟为空，则查找前一个
                     if (preNode == null)
                     {
@@ -68,12 +77,22 @@
 
                     //定义项目目录节点id集合,查找当前删除的tra基本信息顯示数据
                     var nids = GetAllCldNIds(catalog.NodeId);
-                        // Descendant NodeIds are mapped to row Ids, and the row's own id is added
-                        // because GetAllCldNIds leaves out the starting node. For example, with A
-                        // having children B and C, and B having child D, nids is [D, B, C] and ids
-                        // ends up as their Ids plus A's.
+                        // Descendant NodeIds are mapped to row Ids. GetAllCldNIds leaves out the
+                        // starting node, so the row's own id is added unless the row is kept. For
+                        // example, with A having children B and C, and B having child D, nids is
+                        // [D, B, C] and ids ends up as their Ids plus A's, or as their Ids alone
+                        // when A is kept.
                         var ids = _projectMge.ArchitectureCatalogMge.Entities.Where(o => nids.Contains(o.NodeId)).Select(o => o.Id).ToList();
-                        ids.Add(id);
+                        if (!keepSelf)
+                        {
+                            ids.Add(id);
+                        }
+                        else if (ids.Count == 0)
+                        {
+                            // The kept row has nothing beneath it, so there is nothing to delete.
+                            return preNode.Id;
+                        }
+
                         //删除项目信息零件、删除项目目录树节点
                         _projectMge.ArchitecturePartsMge.Delete(o => ids.Contains(o.ArchitectureId));
                         // Parts are deleted first; their ArchitectureId holds a catalog row's Id.
@@ -85,8 +104,8 @@
                         }
                         else
                         {
-                            // This is reached when the row has no sibling and no parent row, such
-                            // as a lone root.
+                            // Only a full delete gets here, when the row has no sibling and no
+                            // parent row, such as a lone root. A kept row is its own preNode.
                             return string.Empty;
                         }
 
